A time series update takes every point it is given, however many there are, and it refuses an empty list. Anyone sending a long backlog in messages of bounded size has to slice the list by hand and treat "nothing to send" as a special case.

Please let callers turn a list of points into a series of updates, none holding more than a maximum they choose. Order must be kept, no point lost or repeated, and an empty list should give no updates. A missing list or a maximum below one should be rejected. Existing construction and encoding must stay as they are.

The constructor that takes an `IList<TimeSeriesUpdatePoint>` wraps the whole list in one `BACnetEncodableList` and passes it on. Nothing there looks at how long the list is, so the number of points in a message is simply whatever the caller happens to have collected. For a handful of fresh readings that is fine. For a backlog that has built up over time, it means one update that grows with the backlog.

A caller who wants bounded messages therefore has to write the slicing loop. That loop has two places to go wrong: the short remainder at the end, and the empty list. The second matters here because an update must hold at least one point, and the comment in the other constructor says an empty list throws `ArgumentOutOfRangeException`. A loop that produces one slice too many, or runs once for an empty backlog, ends in that exception.

The non-empty rule belongs to this class, so the code that divides points into valid updates belongs here as well. I want a static `Split` that takes the points and a maximum per update and returns a list of updates. Static fits because the input is a plain list that may be empty, and an empty list can never become an instance to call a method on.

One alternative is an optional maximum on the constructor. A constructor can only give back one object, though, so the best it could do with too many points is throw, and the caller would still be left slicing. Another is to divide the points while encoding. That would turn one update into several messages behind the caller's back and touch the encoded form, which receivers depend on. Producing several ordinary updates before any encoding happens leaves the format alone, and each result goes through the existing constructor.

Take seven points and a maximum of three. At present, `new TimeSeriesUpdate(points)` gives one update holding all seven. With `Split(points, 3)`, the start position goes 0, 3, 6 and the counts are 3, 3 and 1, so three updates come back and the loop stops when the start reaches 7. With an empty list, the constructor throws as before, while `Split` never enters its loop and returns an empty list. Six points with a maximum of three give exactly two updates, with no empty one at the end.

I compute each count as the smaller of the maximum and the number of points remaining, then advance by that count rather than by the maximum. This handles the remainder without a separate branch, and it keeps the position from running past the end of the list. A caller may pass `int.MaxValue` to mean "no limit": the count is then just the length of the list, one update comes back for any non-empty input, and the addition cannot overflow.

Each slice is copied into a new `List<TimeSeriesUpdatePoint>` by a small private helper that uses only the indexer of `IList`. Copying matters because equality and the hash code follow the point list, and the comment in `GetHashCode` already warns about changing that list afterwards. With its own list per update, adding to or clearing the source backlog after the split does not reach the updates already made. The point objects themselves are shared, not cloned, and I leave it that way; whether they can be changed after creation still has to be checked, but the existing constructor is handed the same objects too.

Invalid arguments should fail before any work is done. A null list throws `ArgumentNullException`, in line with the constructor. A maximum below one throws `ArgumentOutOfRangeException` naming `maxPointsPerUpdate`. That check is still worth having: with a maximum of zero the count would be zero, the slice would be empty, and the constructor would throw an exception that names `points` and not the maximum. I build the result eagerly instead of using an iterator, so these exceptions surface at the call and not at some later enumeration.

The documentation should lead people to the new method. The class description gets a remark about long lists, and the list constructor says plainly that it puts all points into one update. The comment on the non-empty rule also notes that `Split` respects it, so that someone who alters the rule later knows what else to look at. The constructors' behaviour does not change.

Tests should pin down seven points with a maximum of three, checking sizes 3, 3, 1 and the order across the updates. They should also cover an exact multiple, a maximum larger than the list, an empty list, a null list, and maximums of zero and minus one. One more should clear the source list after splitting and check that the updates keep their points. A last one can encode and decode each resulting update and compare for equality, which probably holds as it does for any update built from a list.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an update containing one or more time series points.
     /// </summary>
+    /// <remarks>
+    /// An update has no upper limit on its number of points. Use <see cref="Split"/> to spread
+    /// a long list of points over several updates of limited size.
+    /// </remarks>
     public class TimeSeriesUpdate : IEquatable<TimeSeriesUpdate>, IBACnetEncodable<TimeSeriesUpdate>
     {
         private static readonly BACnetEncoder<TimeSeriesUpdatePoint> UpdatePointEncoder = TimeSeriesUpdatePoint.Encoder.Instance;
@@ -16,6 +20,10 @@
         /// Creates a new TimeSeriesUpdate
         /// </summary>
         /// <param name="points">List of time series update points</param>
+        /// <remarks>
+        /// All of the points go into this one update, however many there are. See
+        /// <see cref="Split"/> for limiting the number of points in each update.
+        /// </remarks>
         public TimeSeriesUpdate(IList<TimeSeriesUpdatePoint> points)
             : this(new BACnetEncodableList<TimeSeriesUpdatePoint>(points, UpdatePointEncoder))
         {
@@ -29,7 +37,8 @@
         {
             // An update must hold at least one point. A null list throws ArgumentNullException and
             // an empty list throws ArgumentOutOfRangeException, and this applies to decoded
-            // updates too.
+            // updates too. Split respects the same rule by never building an update without
+            // points.
             if (points == null)
             {
                 throw new ArgumentNullException("points");
@@ -49,6 +58,42 @@
         /// Returns the list of points in this update.
         /// </summary>
         public BACnetEncodableList<TimeSeriesUpdatePoint> Points => points;
+
+        /// <summary>
+        /// Spreads a list of points over as many updates as needed, so that none of them holds
+        /// more than the given number of points.
+        /// </summary>
+        /// <param name="points">List of time series update points, which may be empty</param>
+        /// <param name="maxPointsPerUpdate">Largest number of points in one update, at least one</param>
+        /// <returns>
+        /// The updates, in the order of the points. Only the last one can hold fewer points than
+        /// the maximum. An empty list of points gives no updates.
+        /// </returns>
+        public static IList<TimeSeriesUpdate> Split(IList<TimeSeriesUpdatePoint> points, int maxPointsPerUpdate)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (maxPointsPerUpdate < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerUpdate", "Must allow at least one point in each update");
+            }
+
+            List<TimeSeriesUpdate> updates = new List<TimeSeriesUpdate>();
+            int start = 0;
+            while (start < points.Count)
+            {
+                // Advancing by the actual count handles the shorter last update and cannot
+                // overflow, even for a very large maximum.
+                int count = Math.Min(maxPointsPerUpdate, points.Count - start);
+                updates.Add(new TimeSeriesUpdate(CopyRange(points, start, count)));
+                start += count;
+            }
+
+            return updates;
+        }
 
         /// <summary>
         /// Returns an encoder for the data type.
@@ -153,6 +198,21 @@
             // The hash code comes from the point list, matching Equals. Changing the list after
             // the update is placed in a hashed collection changes the hash it is filed under.
             return points.GetHashCode();
+        }
+
+        /// <summary>
+        /// Copies a range of points into a new list, so that an update built from it does not
+        /// follow later changes to the source list.
+        /// </summary>
+        private static IList<TimeSeriesUpdatePoint> CopyRange(IList<TimeSeriesUpdatePoint> source, int start, int count)
+        {
+            List<TimeSeriesUpdatePoint> range = new List<TimeSeriesUpdatePoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(source[start + i]);
+            }
+
+            return range;
         }
 
         /// <summary>
